Stored password hashes carry their own iteration count, salt and hash, and a hash made with other settings than today's still verifies. But callers cannot learn that a stored hash was made with lower settings than new ones get, short of splitting the string themselves. Please let callers ask this about a stored hash without needing the password, so they can renew it at a suitable moment. It should consider iterations, salt size and hash size. Hashes at or above today's settings, and text that is not a recognised hash, must not be flagged. Generating and checking passwords must behave exactly as now.

The stored text is self-describing: an algorithm tag, an iteration count, a salt and a hash, separated by a dollar sign. Conferir takes it apart, rejects what it does not recognise, and goes on with the values it found. The comment just below the parsing says that the stored iteration count and hash length are used rather than the current constants, so hashes made with other settings still verify. That makes it possible to change the settings without invalidating what is already saved.

What is missing is the other half of that arrangement. Conferir answers only yes or no, and the iteration count it reads is a local that never leaves the method. The constant cntIteracoes is public, but the salt and hash sizes are private, so a caller who wants to know whether a record matches today's settings would have to split the text and repeat numbers this class keeps to itself. Knowledge of the format belongs here, and so does the answer.

I want a public method, Precisa_Regerar, that takes only the stored text and returns a Boolean. Leaving the password out matters: the question is about the record, not about the person logging in. The usual moment to ask is right after Conferir returns true, when the caller still holds the password and can call Gerar again. The same method also serves to count old records in a batch, where no password is at hand.

The alternative that Conferir itself suggests is a variant that also hands back the answer through an out parameter. It would save splitting the text a second time, but that cost is trivial beside the key derivation, and it would tie the question to a password check. Having Conferir renew the hash itself is not an option either, since it receives a text and has nowhere to save a new one. A separate method leaves its signature and result alone.

Both methods need the same parsing, and I do not want two copies of the format rules that could drift apart. So the splitting, the four-part test, the tag comparison, the positive iteration check and the Base64 decoding move together into a private helper, Interpretar, which reports success and hands out the three values. The conditions keep their order and wording, and a FormatException still becomes false. Conferir keeps its local names for the salt and the expected hash, so the code after the parsing continues unchanged.

For the comparison I use "lower than", not "different from". A record counts as outdated when its iterations are below cntIteracoes, its salt is shorter than cntTamanho_Salt or its hash is shorter than cntTamanho_Hash. If someone later reduces one of those constants, or if records arrive that were made with higher settings, a plain inequality would ask callers to replace them with lower ones. With the strict less-than, a record exactly at today's values is not flagged, so a freshly generated hash never asks to be renewed straight away.

Take a record tagged PBKDF2-SHA256 with 100000 iterations, a 16-byte salt and a 32-byte hash. Today Conferir accepts it with the right password, and nothing tells the caller that the count is below 600000. With the new method Conferir gives the same answer, and Precisa_Regerar returns true because 100000 is less than 600000. The same record with 600000 iterations gives false, and so does one with 700000. The text PBKDF2-SHA256$600000$AQID$AQID gives true as well, because AQID decodes to three bytes, short of both 16 and 32.

Text that cannot be parsed needs a decision. Null, an empty string, a different tag, the word abc in place of the count or broken Base64 all make Conferir return false today, and they still do. For Precisa_Regerar I return false too: such a text is not an old hash but something that is no hash of this format, and no password will verify against it, so there is no successful login at which to renew it. The doc comment says so, because a caller hunting for damaged records must not take false to mean healthy.

The stored format and the constants stay as they are, so existing callers get what they get today. I know that Cofre_Analitico passes cntIteracoes to Derivar for its own key. Raising that constant later would therefore reach beyond passwords, and that has to be checked separately then; this method only reports and changes no value. I also put a short remark beside the constant, since whoever adjusts it is the person who most needs to know the method exists.

Tests should pin the edges: the result of Gerar is not flagged, 599999 iterations is, 600000 and 600001 are not, and a salt of 15 bytes or a hash of 31 bytes is flagged even with full iterations. Each malformed text should give false from both methods without an exception. One more case should confirm that a record with a low count still verifies with the right password and fails with a wrong one, which guards the move of the parsing into the shared helper.

@@ -2,8 +2,9 @@
  * Hashes passwords with PBKDF2 over HMAC-SHA256 and a random 16-byte salt, storing algorithm,
  * iteration count, salt and hash in one "$"-separated string. Conferir parses that string and
  * derives the hash again with the stored salt, iteration count and hash length. It then compares
- * the two hashes in constant time. Derivar is also called by Cofre_Analitico to turn a password
- * into a wrapping key.
+ * the two hashes in constant time. Precisa_Regerar reads the same string and tells, without the
+ * password, whether it was made with lower settings than Gerar uses now. Derivar is also called by
+ * Cofre_Analitico to turn a password into a wrapping key.
  */
 using System;
 using System.Security.Cryptography;
@@ -19,6 +20,7 @@
     public static class Senha_Hash
     {
         public const String cntAlgoritmo = "PBKDF2-SHA256";
+        // Hashes com menos iterações continuam válidos; Precisa_Regerar indica quais são.
         public const Int32 cntIteracoes = 600000;
 
         private const Int32 cntTamanho_Salt = 16; // 128 bits
@@ -41,28 +43,27 @@
         /// <summary>Confere uma senha contra o hash gravado (comparação em tempo constante).</summary>
         public static Boolean Conferir(String sSenha, String sHash_Gravado)
         {
-            String[] partes = (sHash_Gravado ?? String.Empty).Split(cntSeparador);
-            // Any string that is not exactly four parts with the expected tag and a positive
-            // iteration count is treated as a mismatch, without throwing.
-            if (partes.Length != 4 || partes[0] != cntAlgoritmo || !Int32.TryParse(partes[1], out Int32 iIteracoes) || iIteracoes <= 0)
+            // A string that Interpretar does not recognise is treated as a mismatch.
+            if (!Interpretar(sHash_Gravado, out Int32 iIteracoes, out Byte[] salt, out Byte[] hash_Esperado))
                 return false;
-
-            Byte[] salt;
-            Byte[] hash_Esperado;
-            try
-            {
-                salt = Convert.FromBase64String(partes[2]);
-                hash_Esperado = Convert.FromBase64String(partes[3]);
-            }
-            catch (FormatException)
-            {
-                return false;
-            }
 
             // The stored iteration count and hash length are used, not the current constants, so
             // hashes made with other settings still verify.
             Byte[] hash_Calculado = Derivar(sSenha ?? String.Empty, salt, iIteracoes, hash_Esperado.Length);
             return Iguais_Tempo_Constante(hash_Calculado, hash_Esperado);
+        }
+
+        /// <summary>
+        /// Indica se o hash gravado tem menos iterações, salt menor ou hash menor que os de Gerar.
+        /// Texto não reconhecido devolve false, pois Conferir também não o aceita.
+        /// </summary>
+        public static Boolean Precisa_Regerar(String sHash_Gravado)
+        {
+            if (!Interpretar(sHash_Gravado, out Int32 iIteracoes, out Byte[] bSalt, out Byte[] bHash))
+                return false;
+
+            // Only lower settings count: a hash made with higher ones is never reported.
+            return (iIteracoes < cntIteracoes || bSalt.Length < cntTamanho_Salt || bHash.Length < cntTamanho_Hash);
         }
 
         // PBKDF2 (RFC 2898) com HMAC-SHA256
@@ -107,6 +108,31 @@
             }
         }
 
+        // Separa iterações, salt e hash do texto gravado; devolve false se o formato não for reconhecido
+        private static Boolean Interpretar(String sHash_Gravado, out Int32 iIteracoes, out Byte[] bSalt, out Byte[] bHash)
+        {
+            iIteracoes = 0;
+            bSalt = null;
+            bHash = null;
+
+            String[] partes = (sHash_Gravado ?? String.Empty).Split(cntSeparador);
+            // Any string that is not exactly four parts with the expected tag and a positive
+            // iteration count is refused, without throwing.
+            if (partes.Length != 4 || partes[0] != cntAlgoritmo || !Int32.TryParse(partes[1], out iIteracoes) || iIteracoes <= 0)
+                return false;
+
+            try
+            {
+                bSalt = Convert.FromBase64String(partes[2]);
+                bHash = Convert.FromBase64String(partes[3]);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+        }
+
         private static Boolean Iguais_Tempo_Constante(Byte[] bA, Byte[] bB)
         {
             if (bA.Length != bB.Length)
